A saved linear dimension can only be turned back into a drawing item with its own stored arrow position, units and text position. Code that brings a stored dimension into a drawing where it should look like one that is already saved there has no way to ask for that at read time. Let the caller supply another saved linear dimension and choose which of those three settings come from it. Anchors, geometry, additional text and the settings shared by all dimensions must still come from the dimension being read. Ordinary reading and the stored format must not change.

Reading a linear dimension today goes through one method, `ToObject(page, environment)`, and it takes every value from the record it is called on. `ArrowPosition`, `Units` and `TextPosition` are each resolved from a V2 number together with the decoded obsolete field of the same record. There is no parameter that lets a caller say that a dimension should be brought in with the look of another one. The routes left are to alter the stored fields before reading or to build the item first and then overwrite its properties from outside, and a caller who works from the stored fields has to know how the two stored forms of each setting fit together.

That last point is why I want this in the data class and not in calling code. The pairing of an obsolete typed field with a nullable V2 field is a storage detail. An outside caller who copies only `UnitsV2` from another record gets it wrong as soon as that record holds null there, because the meaning then has to come from the obsolete `Units` of the same record. The read expression already does the right thing, as long as both halves come from one place. So the unit of choice has to be the record that supplies a setting, never an individual field.

The design follows from that. For each of the three settings I pick a source record, either the one being read or the one the caller supplies, and run the existing expression against it unchanged. A second `ToObject` takes the supplying record and a flags value that says which settings to take. The existing override passes null and `None`, so every source resolves to the record itself and the expressions evaluate the same fields as before. Its signature stays, which matters because it is an override that is probably called through the base type.

I consider mutating the record instead, copying the six stored fields across before the normal read. That is shorter, but it alters a record that may still be held or written out again, and a read should not have that side effect. I also consider building both items and copying between them, but that runs the whole conversion and the shared fill for a dimension that is only wanted for its look. Picking the source for each setting avoids both, and the supplying record is only read.

A plain yes-or-no switch would cover the case where everything should match, but the three settings are not equally interchangeable. Somebody may want the units to agree across a drawing while a dimension keeps its text where it was placed, since text position is often chosen to avoid neighbouring items. Separate flags for arrow position, units and text position, plus a combined value, cost little and keep that choice with the caller. The enum is never a data member, so it does not enter the contract, and `LinearDimension` remains the contract name.

Take a record with `ArrowPositionV2` 1, `UnitsV2` 0 and `TextPositionV2` 2, and a second record with 0, 1 and null in the same places. Under the present lines, reading the first always resolves from 1, 0 and 2, whatever the second holds. With the new overload, the second record supplied and only units requested, it resolves from 1, 1 and 2. The item still gets its `Id`, anchors, reference point and extension direction from the first record.

Now request all three settings from that second record. Arrow position and units resolve from 0 and 1. For text position the V2 value is null, so the conversion receives null along with the decoded obsolete `TextPosition` of the second record, and probably returns that decoded value. What must not happen is that the 2 from the first record, or its obsolete field, slips in as a fallback. Choosing the record first makes that mix impossible, and I want a short comment at the properties so that nobody later splits a pair.

The remaining edge cases are small. A null supplying record means the dimension's own settings are used even if flags are set, which suits a caller that finds nothing to match. `None` with a supplying record gives the same result as an ordinary read. `ShowAdditionalText` and `AdditionalText` stay with the dimension being read, because they are content and not look, and `HasBrokenSnaps` describes its own anchors. The shared settings applied by `FillObject` also stay its own. Taking those over would be a wider feature, and that method probably sets more than appearance, which would have to be checked first.

Saved documents are not affected. No data member is added, renamed or reordered, and the writing direction needs no counterpart, since an item read this way simply carries the chosen values and is written like any other. `DrawingDocumentItemData` names this class in a `KnownType` attribute, and the class keeps its name, so that registration holds. The flags attribute lives in `System`, which the file does not import explicitly, so I add that import.

Tests should pin down four things. An ordinary read gives the same three settings as a read with null and `None`. Each single flag changes its own setting and leaves the other two alone. A supplying record with null V2 values and a distinct obsolete value gives that obsolete value, even when the dimension being read has V2 numbers of its own. Finally, with all three settings requested, the identifier, anchors, geometry and additional text still match the record being read, and the supplying record is unchanged afterwards.

@@ -3,8 +3,10 @@
  * calls DimensionDocumentItemBaseData.FillFromObject for the shared settings. ToObject constructs
  * the item from Id, sets the same members, then calls the base FillObject. Arrow position, units
  * and text position are each stored twice, as an obsolete typed field and a nullable int V2 field,
- * and reading feeds the decoded obsolete value into the V2 conversion.
+ * and reading feeds the decoded obsolete value into the V2 conversion. A ToObject overload can
+ * take any of these three settings from another linear dimension record.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -39,6 +41,20 @@
 }
 
 /// <summary>
+/// Selects the display settings that are read from another linear dimension record.
+/// Used only while reading; it is not part of the serialized data.
+/// </summary>
+[Flags]
+internal enum LinearDimensionDisplaySettings
+{
+	None = 0,
+	ArrowPosition = 1,
+	Units = 2,
+	TextPosition = 4,
+	All = ArrowPosition | Units | TextPosition
+}
+
+/// <summary>
 /// The contract name LinearDimension is the identifier in serialized data; renaming the class
 /// leaves stored data readable, but changing this name does not.
 /// </summary>
@@ -51,6 +67,7 @@
 	[DataMember] public SnapAnchorData EndAnchor { get; set; }
 	[DataMember] public PointData DimensionReferencePoint { get; set; }
 	[DataMember] public VectorData ExtensionsDirection { get; set; }
+	// An obsolete field and its V2 field form one setting: always read both from the same record.
 	[DataMember, ObsoleteV19] public LinearDimensionArrowPositionData ArrowPosition { get; set; }
 	[DataMember] public int? ArrowPositionV2 { get; set; }
 	[DataMember, ObsoleteV19] public MeasurementSystemData Units { get; set; }
@@ -68,20 +85,34 @@
 
 	#region Data to Object
 	/// <summary>
+	/// Reads the item with all settings taken from this record.
+	/// </summary>
+	public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
+	{
+		return ToObject(page, environment, null, LinearDimensionDisplaySettings.None);
+	}
+
+	/// <summary>
+	/// Reads the item, taking the given display settings from displaySource and everything else
+	/// from this record. Without a displaySource all settings come from this record.
 	/// The item must be constructed before FillObject, which casts it to DimensionDocumentItemBase
 	/// and sets the shared settings on it.
 	/// </summary>
-	public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
+	public LinearDimensionDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment,
+		LinearDimensionDocumentItemData displaySource, LinearDimensionDisplaySettings settings)
 	{
+		var arrowSource = SelectSource(displaySource, settings, LinearDimensionDisplaySettings.ArrowPosition);
+		var unitsSource = SelectSource(displaySource, settings, LinearDimensionDisplaySettings.Units);
+		var textSource = SelectSource(displaySource, settings, LinearDimensionDisplaySettings.TextPosition);
 		var obj = new LinearDimensionDocumentItem(Id)
 		{
 			StartAnchor = SnapAnchorData.ToObject(StartAnchor),
 			EndAnchor = SnapAnchorData.ToObject(EndAnchor),
 			DimensionReferencePoint = DimensionReferencePoint.ToObject(),
 			ExtensionsDirection = ExtensionsDirection.ToObject(),
-			ArrowPosition = ArrowPositionV2.ToObject(ArrowPosition.ToObject()),
-			Units = UnitsV2.ToObject(Units.ToObject()),
-			TextPosition = TextPositionV2.ToObject(TextPosition.ToObject()),
+			ArrowPosition = arrowSource.ArrowPositionV2.ToObject(arrowSource.ArrowPosition.ToObject()),
+			Units = unitsSource.UnitsV2.ToObject(unitsSource.Units.ToObject()),
+			TextPosition = textSource.TextPositionV2.ToObject(textSource.TextPosition.ToObject()),
 			ShowAdditionalText = ShowAdditionalText,
 			AdditionalText = AdditionalText,
 			HasBrokenSnaps = HasBrokenSnaps
@@ -90,6 +121,16 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Returns the record that supplies one display setting: displaySource if the setting is
+	/// requested from it, otherwise this record.
+	/// </summary>
+	private LinearDimensionDocumentItemData SelectSource(LinearDimensionDocumentItemData displaySource,
+		LinearDimensionDisplaySettings requested, LinearDimensionDisplaySettings setting)
+	{
+		return displaySource != null && (requested & setting) != 0 ? displaySource : this;
+	}
+
 	#endregion
 
 	#endregion
